When a converted line compares an enum variable with a literal 0, the zero is only cast to the enum type if `==` or `!=` comes directly after the variable. Lines such as `0 == c`, `c > 0` or `(flags & mask) != 0` keep a bare 0, which strongly typed enums reject in the generated code. In the other direction, `(int)c == 0` gets an enum cast although the compared value is no longer an enum.

Zero should be cast in all ordinary comparisons, on either side, and left alone when a cast or call changes the type. The caller's span must still mark the name.

CastZeroToEnumType exists because zero is special in the source language: a literal 0 converts to any enum without a cast, and the generated code does not grant that. So the method has to find each zero that meets an enum value and put the type in front of it. Today it looks in one direction only, from the end of the name forward, and accepts just three operators: `==`, `!=` and a plain `=`.

The gaps follow from the first condition. It reads the next non-whitespace character after the name and goes on only if that is `!` or `=`. For `c > 0` the character is `>`, so the line stays as it is. For `0 == c;` it is the semicolon. For `(flags & mask) != 0` it is `&` when the name is flags and the closing parenthesis when it is mask. None of these reaches the insertion, though all of them rely on the same implicit conversion.

The flags test matters most to me, since masking and comparing with zero is the usual way to use a flags enum. The masked value still has the enum type, so the zero needs exactly the cast that `c == 0` already gets. The only difference is that the operand being compared is the parenthesised group and not the bare name.

There is also a case where the present code does too much. Nothing looks at what precedes the name, so with the type name Color the line `if ((int)c == 0)`, given the span of c, becomes `if ((int)c == (Color)0)`. The left side is an integer by then and the right side is an enum, which a strongly typed enum refuses. The input was fine and the rewrite breaks it. If I widen the set of rewritten comparisons without dealing with this, I only spread the mistake.

I could add more branches to the existing if chain, but each branch there carries its own offset arithmetic, and the reversed form needs a backward scan that does not fit. Instead I separate the two jobs. The plain assignment stays in CastZeroToEnumType, and comparisons go to a method that first settles the operand, then looks for a zero after it, then for one before it. A single ordered operator table serves both directions, with the two-character operators first so that `<=` is never read as `<`.

Settling the operand takes two steps. The start moves back over a qualifier, so `0 == this->c` or `(int)obj.c == 0` is judged from the beginning of the whole member access. Then, if the name sits inside parentheses holding only names, qualifiers and single bitwise operators, the operand grows to that group. A name followed by a member access does not qualify, because the member's type says nothing about the enum. A group containing `&&` or `||` is boolean and is rejected as well.

For a zero on the right I keep the present test, which only asks whether the next non-whitespace character is `0`. That preserves what happens to `c == 0` and lets a spelling like `0x0` through as it does now. On the left I collect the whole word before the operator and require it to begin with `0`. So `10 == c` and `x0 == c` are not matches, and `1.0 == c` fails because a dot precedes the zero.

A zero that already follows a closing parenthesis is skipped too. This matters because ConvertUsage can run the enum step more than once over the same text, and without that rule `(Color)0 == c` would collect a second cast. The right side has this protection already: after a cast, the next character is an opening parenthesis and not a zero. A zero that is the tail of an arithmetic expression is also left alone.

The reversed form needs one more restriction on what follows the operand. In `0 == c.CompareTo(d)` the compared value is the call's result, so I accept only a line end or a character that closes or joins a condition. Nothing similar is needed in the forward direction, because there the operator itself must come directly after the operand.

Whether the operand still has the enum type depends on what stands before it. A closing parenthesis there means a cast, and the zero is cast only if that cast names the same enum. An operand that begins with a parenthesis can also be the argument of a call or of a named cast, so a word or a `>` in front of it counts as a change of type. The exceptions are return and a lambda arrow, after which a parenthesis is ordinary grouping. The cost is that a redundant cast spelled differently from the converted type name now leaves its zero bare, which I accept as the safer failure.

Assignments do not go through that type check. In `if (x) c = 0;` the name also follows a closing parenthesis, but nothing is being cast, and a cast expression cannot be assigned to anyway. The remaining branch therefore needs only the plain `=`. When it meets `==`, the character after the first `=` is another `=`, so the zero test fails and no explicit equality check is required.

A cast inserted in front of the name moves the name, which has never happened in this method; its comment even says that start and end are unchanged. Both values are already passed by reference, so the new code shifts them by the length of the cast. With Color, `if (0 == c)` has c at 9 to 10 and stays untouched today. It becomes `if ((Color)0 == c)` with the span at 16 to 17. If the span stayed at 9, later rewrites in the same pass would work inside the cast.

Two more traces check the design. `if ((flags & mask) != 0)` has no result today and becomes `if ((flags & mask) != (Color)0)`, whether the name being converted is flags or mask; the second visit finds the parenthesis of the cast and stops. `if ((int)(flags & mask) != 0)` finds the group and the zero, then sees the int cast in front and keeps its text. Nested groups such as `((a & b) | c) == 0` remain unconverted, because the scan stops at any inner parenthesis. I prefer that limit to a partial expression parser here.

Tests should pin all six comparison operators in both directions, the mask group from each operand, and the qualified name. They should check the returned span as well as the text for every reversed case. The negative side matters just as much: an int cast, a call around the name, `10 == c`, a member call after the name, and a second run over an already cast line. `c == 0`, `c != 0` and `c = 0` should be held to exactly the text they yield now.

@@ -3,8 +3,9 @@
  * match the type it was declared with. ConvertUsage first picks a type descriptor: a substituted
  * one when generic parameters apply, otherwise this instance. It then walks that descriptor and
  * the array, wrapper or base descriptors it links to. On each pass it replaces the type name and
- * applies member, nullable, enum and standard-library member rewrites. CastZeroToEnumType and
- * ConvertNullableUsage handle the enum and nullable cases. The line, span and statement index are
+ * applies member, nullable, enum and standard-library member rewrites. CastZeroToEnumType (with
+ * CastComparedZero for comparisons) handles the enum case and ConvertNullableUsage the nullable
+ * case. The line, span and statement index are
  * passed by reference, so the caller sees every edit and where the name ended up.
  */
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 internal partial class ConvertToCSharpEqRef
 {
 	/// <summary>
+	/// The operators that can compare an enum value with a literal 0. The two-character operators
+	/// come first, so that "&lt;=" is never taken for "&lt;".
+	/// </summary>
+	private static readonly string[] ZeroComparisonOperators = { "==", "!=", "<=", ">=", "<", ">" };
+
+	/// <summary>
 	/// Converts the use of one name at start..end in line. On return, start and end point at the
-	/// name's new position, because earlier rewrites can shift it. The statementIndex limits
+	/// name's new position, because earlier rewrites can shift it, and so can a cast that is
+	/// inserted in front of the name. The statementIndex limits
 	/// member-call conversion: a value of -1 turns it off. pendingCode and precedingLines let
 	/// helpers emit extra code around the statement.
 	/// </summary>
@@ -156,6 +164,7 @@
 				}
 				if (typeRef.IsEnum)
 				{
+					// In "0 == c" the cast goes in front of the name, so this can move the span.
 					CastZeroToEnumType(ref line, typeRef.CppTypeName, ref start, ref end);
 				}
 
@@ -259,36 +268,24 @@
 
 	/// <summary>
 	/// Inserts a cast to the enum type before a literal 0 that is compared with or assigned to the
-	/// name. For Color c, "c == 0" becomes "c == (Color)0" and "c = 0" becomes "c = (Color)0". The
-	/// insertion happens after end, so start and end are unchanged.
+	/// name. For Color c, "c == 0" becomes "c == (Color)0" and "c = 0" becomes "c = (Color)0". A
+	/// zero on the left of a comparison is cast as well, and start and end then move with the name.
 	/// </summary>
 	private static void CastZeroToEnumType(ref string line, string enumTypeName, ref int start, ref int end)
 	{
+		CastComparedZero(ref line, enumTypeName, ref start, ref end);
+		// What remains is the assignment of a zero to the name.
 		if (end < line.Length)
 		{
 			char nextChar = StringUtility.NextNonWhitespaceChar(line, end);
-			// Equality and inequality are tested before assignment, so "==" is never taken for a
-			// plain "=". A '!' that is not followed by '=' leads to no change.
-			if (nextChar == '!' || nextChar == '=')
-			{
-				bool isEquality = TextHelper.StartsWith(line.Substring(end).TrimStart(), "==");
-				bool isInequality = !isEquality && TextHelper.StartsWith(line.Substring(end).TrimStart(), "!=");
+			// "==" starts with '=' too, but its second character is not a '0', so it never gets past
+			// the zero check below.
+			if (nextChar == '=')
+			{
 				// The first non-whitespace character after end is the operator, so this finds its
 				// position.
 				int operatorIndex = line.IndexOf(nextChar, end);
-				if (isEquality || isInequality)
-				{
-					// The two-character operator is skipped and the next non-whitespace character
-					// must be '0'. The cast goes in front of the first '0' after the operator.
-					if (StringUtility.NextNonWhitespaceChar(line, operatorIndex + 2) == '0')
-					{
-						int zeroIndex = line.IndexOf('0', operatorIndex + 2);
-						string cast = "(" + enumTypeName + ")";
-						line = line.Insert(zeroIndex, cast);
-						return;
-					}
-				}
-				else if (nextChar == '=' && StringUtility.NextNonWhitespaceChar(line, operatorIndex + 1) == '0')
+				if (StringUtility.NextNonWhitespaceChar(line, operatorIndex + 1) == '0')
 				{
 					// A single "=" means assignment, so the search starts one character past the
 					// operator.
@@ -298,6 +295,216 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts a literal 0 that the name is compared with, on either side of the operator. The
+	/// compared operand is the name with its qualifier, or a parenthesized bitwise expression
+	/// around it, so "(c &amp; mask) != 0" becomes "(c &amp; mask) != (Color)0".
+	/// </summary>
+	private static void CastComparedZero(ref string line, string enumTypeName, ref int start, ref int end)
+	{
+		string cast = "(" + enumTypeName + ")";
+		int operandStart = GetEnumOperandStart(line, start);
+		int operandEnd = end;
+		int groupStart;
+		int groupEnd;
+		if (TryGetBitwiseGroup(line, operandStart, end, out groupStart, out groupEnd))
+		{
+			operandStart = groupStart;
+			operandEnd = groupEnd;
+		}
+
+		int zeroIndex = FindZeroAfter(line, operandEnd);
+		if (zeroIndex > -1)
+		{
+			// In "(int)c == 0" the compared value is no longer an enum, and the zero stays bare.
+			if (KeepsEnumType(line, operandStart, enumTypeName))
+			{
+				line = line.Insert(zeroIndex, cast);
+			}
+			return;
+		}
+
+		zeroIndex = FindZeroBefore(line, operandStart);
+		if (zeroIndex > -1 && IsOperandComplete(line, operandEnd))
+		{
+			// This cast goes in front of the name, so the span moves by its length.
+			line = line.Insert(zeroIndex, cast);
+			start = start + cast.Length;
+			end = end + cast.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the operand that ends with the name begins, so that the qualifier in
+	/// "this->c" or "obj.c" is included. A span that starts with a parenthesis has no qualifier.
+	/// </summary>
+	private static int GetEnumOperandStart(string line, int start)
+	{
+		if (line[start] == '(')
+		{
+			return start;
+		}
+		while (start > 0 && IsEnumOperandChar(line, start - 1))
+		{
+			start = start - 1;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Finds the parentheses directly around a bitwise expression that has the name as an operand,
+	/// such as "(c &amp; mask)". The returned span includes both parentheses. Nested parentheses
+	/// and logical operators are not accepted.
+	/// </summary>
+	private static bool TryGetBitwiseGroup(string line, int start, int end, out int groupStart, out int groupEnd)
+	{
+		groupStart = start;
+		groupEnd = end;
+		while (groupStart > 0 && IsBitwiseGroupChar(line, groupStart - 1))
+		{
+			groupStart = groupStart - 1;
+		}
+		while (groupEnd < line.Length && IsBitwiseGroupChar(line, groupEnd))
+		{
+			groupEnd = groupEnd + 1;
+		}
+		if (groupStart == 0 || groupEnd >= line.Length || line[groupStart - 1] != '(' || line[groupEnd] != ')')
+		{
+			return false;
+		}
+		// A member access after the name, as in "(c.x & 1)", has a type of its own.
+		if ("&|^)".IndexOf(StringUtility.NextNonWhitespaceChar(line, end)) == -1)
+		{
+			return false;
+		}
+		string content = line.Substring(groupStart, groupEnd - groupStart);
+		groupStart = groupStart - 1;
+		groupEnd = groupEnd + 1;
+		return content.IndexOfAny(new char[] { '&', '|', '^' }) > -1 && !content.Contains("&&") && !content.Contains("||");
+	}
+
+	/// <summary>
+	/// Returns the position of a 0 that the operand ending at operandEnd is compared with, or -1.
+	/// </summary>
+	private static int FindZeroAfter(string line, int operandEnd)
+	{
+		if (operandEnd >= line.Length)
+		{
+			return -1;
+		}
+		string after = line.Substring(operandEnd).TrimStart();
+		foreach (string comparison in ZeroComparisonOperators)
+		{
+			if (TextHelper.StartsWith(after, comparison))
+			{
+				int valueIndex = line.IndexOf(comparison[0], operandEnd) + comparison.Length;
+				return StringUtility.NextNonWhitespaceChar(line, valueIndex) == '0' ? line.IndexOf('0', valueIndex) : -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of a 0 that stands on the left of a comparison with the operand at
+	/// operandStart, or -1. The whole word must start with '0', so "10 == c" does not match.
+	/// </summary>
+	private static int FindZeroBefore(string line, int operandStart)
+	{
+		string before = line.Substring(0, operandStart).TrimEnd();
+		foreach (string comparison in ZeroComparisonOperators)
+		{
+			if (TextHelper.EndsWith(before, comparison))
+			{
+				string value = before.Substring(0, before.Length - comparison.Length).TrimEnd();
+				int zeroIndex = value.Length;
+				while (zeroIndex > 0 && IsWordChar(value[zeroIndex - 1]))
+				{
+					zeroIndex = zeroIndex - 1;
+				}
+				if (zeroIndex == value.Length || value[zeroIndex] != '0')
+				{
+					return -1;
+				}
+				// A ')' means that the zero is already cast. After a '.' or an arithmetic operator
+				// it is only the last part of a longer value.
+				string prefix = value.Substring(0, zeroIndex).TrimEnd();
+				return prefix.Length > 0 && ").+-*/%~".IndexOf(prefix[prefix.Length - 1]) > -1 ? -1 : zeroIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the operand at operandStart still has the enum type, or whether a cast or a
+	/// call in front of it gives the compared value another type.
+	/// </summary>
+	private static bool KeepsEnumType(string line, int operandStart, string enumTypeName)
+	{
+		char firstChar = line[operandStart];
+		string before = line.Substring(0, operandStart).TrimEnd();
+		// An operand that starts with '.' is a member of a call or index result, not a cast target.
+		if (before.Length == 0 || firstChar != '(' && !IsWordChar(firstChar))
+		{
+			return true;
+		}
+		if (TextHelper.EndsWith(before, ")"))
+		{
+			int openIndex = before.LastIndexOf('(');
+			return openIndex > -1 && before.Substring(openIndex + 1, before.Length - openIndex - 2).Trim() == enumTypeName;
+		}
+		if (firstChar != '(')
+		{
+			return true;
+		}
+		// "static_cast<int>(c)" ends with '>' before the parenthesis, and so does a lambda arrow.
+		if (TextHelper.EndsWith(before, ">"))
+		{
+			return TextHelper.EndsWith(before, "=>");
+		}
+		if (!IsWordChar(before[before.Length - 1]))
+		{
+			return true;
+		}
+		// A word before the parenthesis is a call, unless it is the return keyword.
+		int keywordIndex = before.Length - "return".Length;
+		return TextHelper.EndsWith(before, "return") && (keywordIndex == 0 || !IsWordChar(before[keywordIndex - 1]));
+	}
+
+	/// <summary>
+	/// Tells whether the right operand of a comparison ends at operandEnd. In "0 == c.CompareTo(d)"
+	/// the name is only the first part of the operand.
+	/// </summary>
+	private static bool IsOperandComplete(string line, int operandEnd)
+	{
+		string after = line.Substring(operandEnd).TrimStart();
+		return after.Length == 0 || ";),?:&|}".IndexOf(after[0]) > -1;
+	}
+
+	private static bool IsWordChar(char value)
+	{
+		return char.IsLetterOrDigit(value) || value == '_';
+	}
+
+	/// <summary>
+	/// Accepts the characters of a qualified name, including "::" and "->" as pairs only.
+	/// </summary>
+	private static bool IsEnumOperandChar(string line, int index)
+	{
+		char value = line[index];
+		char previousChar = index > 0 ? line[index - 1] : ' ';
+		char nextChar = index + 1 < line.Length ? line[index + 1] : ' ';
+		if (value == ':')
+		{
+			return previousChar == ':' || nextChar == ':';
+		}
+		return IsWordChar(value) || value == '.' || value == '-' && nextChar == '>' || value == '>' && previousChar == '-';
+	}
+
+	private static bool IsBitwiseGroupChar(string line, int index)
+	{
+		return IsEnumOperandChar(line, index) || char.IsWhiteSpace(line[index]) || "&|^~".IndexOf(line[index]) > -1;
 	}
 
 	/// <summary>
